The game scene only holds together because several hard-coded numbers happen to agree. The grid is set to 20 by 20. The four players are placed at ±9.5, which fits only a side of 20. The camera sits 20 units up. Exactly four top-score labels are made for exactly four ids. Changing the board size or the roster means finding and fixing every one of these by hand, and missing one leaves players off their corners or scores without a label. Board size and roster should each be stated once, with everything else following from them. The scenes built today should stay exactly as they are.

Today the scenes class builds the board with `grid.Width = grid.Height = 20` and puts the camera at `new Vector3(0, 20, 0)`. In the game scene it makes `Enumerable.Range(1, 4)` top-score labels, then loops over a local array of four ids. For each id it creates a player at `i % 2 == 0 ? -9.5f : 9.5f` on x and `i < 2 ? -9.5f : 9.5f` on z. Four separate literals all encode the same facts: the board is 20 tiles a side and there are four players. The 9.5 is derived (half of 20 less half a tile), but it is written as a bare number. Nothing ties it to the grid it is meant to fit.

That is the weakness. Suppose someone sets the grid to 30. The players still spawn at ±9.5, which is well inside the board and no longer on the corner tiles. The camera stays at 20. Suppose instead someone adds a fifth id. The loop builds a fifth player, but the score labels still stop at four. Each of these is a silent mismatch rather than an error, which is the worst kind to leave lying around in scene setup.

I want a single board side and a single roster as class-level values, with every dependent number computed from them. The side becomes a `const int BoardSize = 20`, and the roster becomes a static readonly string array holding the same four ids in the same order. Both are private to the class. The class's only public surface is `Register`, which is what the program's entry point and the tests call, and that stays untouched. The scene indexes it fills are unchanged too.

The board builder takes its width and height from `BoardSize`. The map-editor scene at index 3 goes through the same `Board(true)` call, so it follows automatically. With `BoardSize` at 20 it still gets a 20 by 20 grid. Saved levels probably depend on the grid size the editor works with. Keeping the value at 20 means nothing a saved level rests on changes. Changing the constant later is a separate decision with that caveat attached.

The camera height is the one place where tying to the board is a judgement call. The existing comment explains that the screen-to-world mapping depends only on the camera's x and z. So raising or lowering it does not disturb where a click lands. With a perspective view, the area seen at the ground grows with height. Scaling the height with the side therefore probably keeps the same framing as the board grows. At 20 it is the same 20 as before. I update the comment so it names the constant and keeps the explanation of why (0.5, -2.5) maps to itself.

For the corners I compute from the grid itself rather than from the constant. I use `grid.Width / 2f - 0.5f` for x and `grid.Height / 2f - 0.5f` for z. That way the players sit on whatever board was actually built, even if the grid's size is ever set somewhere other than the constant. Width and height are kept apart, so a non-square board would still put players on its corners.

Corner order stays as the old comment describes. Index 0 is (-x, -z), 1 is (x, -z), 2 is (-x, z) and 3 is (x, z), all at height 0.5. I keep the same two tests the loop used, `% 2 == 0` for x and `< 2` for z, applied to `index % 4`. For indexes 0 to 3 that is literally the old expression.

The `% 4` is the edge case worth deciding deliberately. A board has four corners. A roster longer than four would otherwise send index 4 to (-x, z) and anything above 5 to the +z side with no clear pattern. Wrapping makes a fifth id share AAA's corner, which is at least predictable. I state that in the roster's comment so nobody is surprised.

The player construction moves out of the loop into its own helper. It takes the id, the position, the manager, the network, and whether this player gets a `ColorSet`. The loop then reads as "one player per roster id at its corner", which is the point of the change. The helper does exactly what the loop body did, in the same order: create the object named by the id, set its position, add `PlayerScore`, add and fill the `PlayerController`, add the `MeshRenderer`, and for the first player add the `ColorSet` pointing at that renderer. Computing the corner before the object exists has no side effects, so scene contents and creation order are unchanged. That matters if the engine's object lookups return things in creation order. The "only AAA gets a ColorSet" rule becomes "only the first roster entry does", driven by `i == 0` exactly as before.

The top-score labels take their count from the roster length, so `TopScore1` through `TopScore4` are still created in the same place in the sequence, before the food templates. A fifth id would bring a `TopScore5` with it.

I considered an alternative the code suggests: turning `Game` into something parameterised, so scenes 1 and 2 could be given different sizes or rosters. Nothing here says those two scenes should differ. Inventing a difference would change what loading them produces. Class-level values keep both identical, as they are now, and leave that option open.

Two examples show the effect. For index 1 with the current board, the old code gives (9.5, 0.5, -9.5). The new code computes x = 20 / 2 - 0.5 = 9.5 and z = 9.5, then corner 1 takes +x and -z, giving (9.5, 0.5, -9.5), the same as before. For index 3 on a board of side 30, the old code would still give (9.5, 0.5, 9.5), in the interior. The new code gives (14.5, 0.5, 14.5), the centre of the far corner tile, and the camera rises to 30.

A test should pin down that the game scene still produces, under current values, a 20 by 20 grid. It should also check four players AAA to DDD at the four ±9.5 corners at height 0.5, four top-score labels, and exactly one `ColorSet`, on AAA. A second check could build a grid of another size and confirm the corner positions follow `Width` and `Height`. Finally, I fix the file's header comment, which says the game has "four players", so it describes the roster-driven setup instead.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene in code and registers the builders in Engine.scenes, which Engine.Load calls
  * after clearing the previous scene's objects. Index 0 is the intro menu. Indexes 1 and 2 both
- * build the game board with its managers, food types and four players, and 3 builds the board
- * alone in editor mode. Objects made with new GameObject are scene objects. Engine.Prefab objects
+ * build the game board with its managers, food types and one player per roster id, and 3 builds
+ * the board alone in editor mode. The board's side and the roster are set once at the top of the
+ * class; the grid size, camera height, player corners and score labels all follow from them.
+ * Objects made with new GameObject are scene objects. Engine.Prefab objects
  * are templates that the frame loop and FindObjectsOfType skip until Instantiate copies them.
  */
 using System.Linq;
@@ -16,6 +18,14 @@
 /// </summary>
 public static class Scenes
 {
+    // The board's side in tiles. The grid, the camera height and the players' corner positions
+    // all follow from it, so it is the one number to change for a larger or smaller board.
+    const int BoardSize = 20;
+
+    // One player is built per id, in this order, and each gets a top-score label. The ids take
+    // the board's corners in order; a fifth id would share the first id's corner.
+    static readonly string[] PlayerIds = { "AAA", "BBB", "CCC", "DDD" };
+
     public static void Register()
     {
         Engine.scenes[0] = Menu;
@@ -39,7 +49,7 @@
         board.transform.localScale = new Vector3(2, 1, 2);
         board.AddComponent<EventSystem>();
         GridLayout grid = board.AddComponent<GridLayout>();
-        grid.Width = grid.Height = 20;
+        grid.Width = grid.Height = BoardSize;
         grid.MapEditor = mapEditor;
         // The prefabs are listed in TileType's order, and their names are the ones Show maps to
         // symbols once "(Clone)" is stripped.
@@ -54,9 +64,10 @@
         grid.SaveLevelButton = Add<Button>("Save");
         grid.Loadbuttons = new[] { Add<Button>("Load") };
         grid.Camera = Add<Camera>("Camera");
-        // The camera sits 20 units above the origin. ScreenPointToRay offsets a screen point's x
-        // and y from the camera's x and z, so screen (0.5, -2.5) lands on world (0.5, -2.5).
-        grid.Camera.transform.position = new Vector3(0, 20, 0);
+        // The camera sits BoardSize units above the origin, so it rises with the board. Its height
+        // does not affect picking: ScreenPointToRay offsets a screen point's x and y from the
+        // camera's x and z, so screen (0.5, -2.5) lands on world (0.5, -2.5).
+        grid.Camera.transform.position = new Vector3(0, BoardSize, 0);
         return grid;
     }
 
@@ -69,7 +80,7 @@
         FakeNetwork network = managers.AddComponent<FakeNetwork>();
         // Both managers share this one grid, and the players reach it through manager.gridLayout.
         manager.gridLayout = foodManager.gridLayout = grid;
-        manager.topScores = Enumerable.Range(1, 4).Select(i => Add<TextMeshProUGUI>("TopScore" + i)).ToArray();
+        manager.topScores = Enumerable.Range(1, PlayerIds.Length).Select(i => Add<TextMeshProUGUI>("TopScore" + i)).ToArray();
         foodManager.foodAmount = 5;
         foodManager.avgRatePerSec = 2;
         foodManager.chanceForSpecial = 0.3f;
@@ -80,24 +91,9 @@
         text.AddComponent<TextMeshProUGUI>();
         text.AddComponent<ShortLife>();
         foodManager.foodTypes = new[] { Food("Basic", 1, text), Food("Special", 3, text), Food("Golden", 5, text) };
-        string[] ids = { "AAA", "BBB", "CCC", "DDD" };
-        for (int i = 0; i < ids.Length; i++)
+        for (int i = 0; i < PlayerIds.Length; i++)
         {
-            GameObject player = new GameObject(ids[i]);
-            // Corners by index: AAA (-9.5, -9.5), BBB (9.5, -9.5), CCC (-9.5, 9.5), DDD (9.5,
-            // 9.5), all at height 0.5.
-            player.transform.position = new Vector3(i % 2 == 0 ? -9.5f : 9.5f, 0.5f, i < 2 ? -9.5f : 9.5f);
-            player.AddComponent<PlayerScore>();
-            PlayerController controller = player.AddComponent<PlayerController>();
-            controller.id = ids[i];
-            controller.manager = manager;
-            controller.network = network;
-            MeshRenderer renderer = player.AddComponent<MeshRenderer>();
-            // Only AAA gets a ColorSet; the others keep the material's default white.
-            if (i == 0)
-            {
-                player.AddComponent<ColorSet>().render = renderer;
-            }
+            Player(PlayerIds[i], Corner(grid, i), manager, network, i == 0);
         }
     }
 
@@ -114,6 +110,34 @@
         return food;
     }
 
+    static Vector3 Corner(GridLayout grid, int index)
+    {
+        // Half the board less half a tile puts a player on the centre of a corner tile: 9.5 for
+        // a side of 20. Corners by index: AAA (-x, -z), BBB (x, -z), CCC (-x, z), DDD (x, z),
+        // all at height 0.5, starting again from the first after four.
+        float x = grid.Width / 2f - 0.5f;
+        float z = grid.Height / 2f - 0.5f;
+        int corner = index % 4;
+        return new Vector3(corner % 2 == 0 ? -x : x, 0.5f, corner < 2 ? -z : z);
+    }
+
+    static void Player(string id, Vector3 position, GameManager manager, FakeNetwork network, bool colored)
+    {
+        GameObject player = new GameObject(id);
+        player.transform.position = position;
+        player.AddComponent<PlayerScore>();
+        PlayerController controller = player.AddComponent<PlayerController>();
+        controller.id = id;
+        controller.manager = manager;
+        controller.network = network;
+        MeshRenderer renderer = player.AddComponent<MeshRenderer>();
+        // Only the first player gets a ColorSet; the others keep the material's default white.
+        if (colored)
+        {
+            player.AddComponent<ColorSet>().render = renderer;
+        }
+    }
+
     static T Add<T>(string name) where T : Component, new()
     {
         // Each object is named so that commands such as "click Save" can find it.
